A host that wants its own property converter has no good way to add one after calling AddDalnonixFormsCore. Anything it adds to the IPropertyConverter list lands after DefaultPropertyConverter, which is meant to be the final fallback, so the custom converter probably never gets a chance. Hosts need a supported way to add converters (AddDalnonixFormsPropertyConverter) that keeps the fallback last, whichever order the calls happen in.

AddDalnonixFormsCore builds the IPropertyConverter list in registration order. It adds the seven forwarded converters, then thirteen more through TryAddEnumerable, and finally DefaultPropertyConverter. The comment next to that last call says it should always be the fallback at the end of the list. The class only keeps that promise for its own converters. A host that calls TryAddEnumerable(ServiceDescriptor.Singleton<IPropertyConverter, MyConverter>()) after AddDalnonixFormsCore gets a list that ends with DefaultPropertyConverter and then MyConverter. PropertyConverterResolver probably takes the first converter that accepts a property, so the fallback would catch the property before MyConverter is reached. The only way around this today is for the host to register its converters before AddDalnonixFormsCore, which is fragile and undocumented.

I want a public extension on IServiceCollection, AddDalnonixFormsPropertyConverter<TConverter>, with the same class, IPropertyConverter constraint that TryAddConverterConcreteAndEnumerable already uses. It looks for the descriptor whose ServiceType is IPropertyConverter and whose ImplementationType is DefaultPropertyConverter. If that descriptor exists, it inserts a singleton descriptor for TConverter at its index, so the new converter sits directly before the fallback. If it does not exist yet, the method appends the descriptor. AddDalnonixFormsCore then adds its converters and the fallback after it, so the fallback is still last. IServiceCollection is an IList<ServiceDescriptor>, so IndexOf and Insert are available without anything new. I prefer this over an optional callback parameter on AddDalnonixFormsCore because it works whatever order the calls are made in, and the existing signature stays exactly as it is.

To match the idempotency the method documents for AddDalnonixFormsCore, the new method skips a TConverter that is already listed as an IPropertyConverter implementation type. That is the same pair check TryAddEnumerable does, so calling it twice leaves one entry. There is one edge case. The seven forwarded converters enter the list as factory descriptors with no ImplementationType, so this check would not see them. Passing one of those seven would add a second, separate instance. That is an unusual use, and the concrete registrations already cover those seven, so I leave it alone.

Two examples. First, the host calls AddDalnonixFormsCore and then AddDalnonixFormsPropertyConverter<MyConverter>(). Today the equivalent TryAddEnumerable ordering ends with XhtmlStringConverter, DefaultPropertyConverter, MyConverter. With the new method it ends with XhtmlStringConverter, MyConverter, DefaultPropertyConverter. Second, the host calls the new method before AddDalnonixFormsCore. MyConverter is appended ahead of all the built-in converters. The later TryAddEnumerable calls append after it, and DefaultPropertyConverter still closes the list. The only other wording to change is the fallback comment, which should point to the new method as the way to stay ahead of it.

Tests should resolve IEnumerable<IPropertyConverter> and check that DefaultPropertyConverter is the last element for both call orders. They should check that MyConverter comes right before it when added afterwards, and that calling the new method twice yields a single MyConverter.

@@ -75,10 +75,43 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IPropertyConverter, XhtmlStringConverter>());
 
         // This should always be the default fallback, at the end of the list of converters.
+        // Converters added later through AddDalnonixFormsPropertyConverter are inserted ahead of it.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IPropertyConverter, DefaultPropertyConverter>());
         services.TryAddSingleton<PropertyConverterResolver>();
 
         services.TryAddSingleton<IFormRepository, DefaultFormRepository>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds a custom converter to the IPropertyConverter services. When DefaultPropertyConverter is
+    /// already listed, the converter is inserted just before it so the fallback stays at the end;
+    /// otherwise it is appended. A converter type that is already listed is not added again.
+    /// </summary>
+    public static IServiceCollection AddDalnonixFormsPropertyConverter<TConverter>(this IServiceCollection services)
+        where TConverter : class, IPropertyConverter
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        if (services.Any(s => s.ServiceType == typeof(IPropertyConverter)
+            && s.ImplementationType == typeof(TConverter)))
+        {
+            return services;
+        }
+
+        var descriptor = ServiceDescriptor.Singleton<IPropertyConverter, TConverter>();
+        var fallback = services.FirstOrDefault(s => s.ServiceType == typeof(IPropertyConverter)
+            && s.ImplementationType == typeof(DefaultPropertyConverter));
+
+        if (fallback is null)
+        {
+            services.Add(descriptor);
+        }
+        else
+        {
+            services.Insert(services.IndexOf(fallback), descriptor);
+        }
 
         return services;
     }
